The match map always centres the scroll view on the furthest cell the player has reached. While a round is still being played, that often leaves the opponent's cell at the edge of the screen or off it, so the player cannot see both sides of the upcoming match. I want an opt-in setting on the map view that, while the tournament is undecided, centres the view between the player's cell and the current opponent's cell in the active round. Once a winner is known it should centre on the final result, as today. The existing behaviour stays the default.

At the start of UpdateView the code picks the list for the active round from md.currentStep: players16, players8, players4 or players2. It finds the player's slot with turn.IndexOf(0) and derives the partner slot, so an even index pairs with index + 1 and an odd one with index - 1. It even reads enemyid, but nothing after that uses the pairing. The four column loops and the winner block only track lastOurCell. Test_SetPos then centres on that single cell, so the opponent in the ongoing match gets no attention.

I want a public bool, centerOnMatch, defaulting to false. The component is created by adding it and setting only map, so the default leaves every existing screen behaving exactly as now. The tests drive UpdateView the same way and should see no difference either.

The cleanest source for the pairing cells is the switch that already chooses the round. Next to turn, I declare a matchCells collection and assign map.C16in8, C8in4, C4in2 or C2in1 in the matching case. Then matchCells[index] is the player's cell and matchCells[enemyIndex] is the opponent's cell in the current round.

I don't want to capture these inside the four loops. That would put the same currentStep check in four places. It would also tie the pairing to lastOurCell, which is the wrong cell whenever a later round's list already holds the player but currentStep has not moved on. Reading straight from the round's own column keeps both cells in the same column. I type the variable as IList of UIMatchMap_Cell so it accepts the map's collections whether they are lists or arrays. Each lookup is guarded against the column's Count, and an out-of-range slot gives null instead of throwing.

The winner block is the other place that needs care. If md.winer is 0 or above, the tournament is decided and there is no pairing left to show. Right after the CWiner handling I clear both match cells. The view then falls back to lastOurCell, which is CWiner when the player won, or the player's last cell otherwise. With winer at -1 during the final, currentStep 3 gives the two players2 cells, so the final pairing is centred.

In Test_SetPos, the "own offset plus column offset" sum moves into a small MapPos helper so it can be applied to one or two cells. The target is MapPos(lastOurCell). When the option is on and both match cells are set, the target becomes the midpoint of the two. The existing negation, the 0.75 scale, the viewport-centre shift and the velocity reset stay untouched. The comments at the top of the file and in Test_SetPos describe centring on the last cell only, so I reword both to mention the pairing.

Here is an example. Take currentStep 1, players8 starting 3, 0, 5, 6, and players4 still null. Then index is 1 and enemyIndex is 0. Today lastOurCell is C8in4[1], and the content is offset to centre that cell. With centerOnMatch on, the target is the average of MapPos(C8in4[1]) and MapPos(C8in4[0]). Both cells share a parent, so this is the midpoint of their local positions plus the column offset, and it lands between the two cells. Now take the same input with winer set to 0. Both match cells are cleared and lastOurCell is CWiner, so the result is identical to the current code.

Edge cases are limited. A currentStep outside 0 to 3 leaves turn null and already fails at IndexOf, and that is unchanged. A negative index would already break at turn[enemyIndex] before the new lookups run. A test should pin down three things: with the option off, the content position is the same as before; with it on and winer at -1, the position is the midpoint of the two pairing cells; and once winer is 0 or positive, the view goes back to lastOurCell.

@@ -1,7 +1,9 @@
 /*
  * Draws the bracket for MainData.role.match. Columns are filled from players16, players8, players4
  * and players2, with id 0 marked as ours, other ids as enemies, and unreached rounds left blank.
- * The last cell holding the player then decides where the scroll view is centred.
+ * The last cell holding the player then decides where the scroll view is centred, unless
+ * centerOnMatch is set and no winner is known yet, in which case the view is centred between
+ * the player's cell and the current opponent's cell in the active round.
  */
 using System;
 using System.Collections.Generic;
@@ -13,25 +15,35 @@
 {
     public UIMatchMap map;
     public Transform content;
+    // When set, an undecided tournament centres the view on the pairing of the current round
+    // instead of the player's furthest cell, so both sides of the next match are on screen.
+    public bool centerOnMatch = false;
     UIMatchMap_Cell lastOurCell = null;
+    UIMatchMap_Cell matchOurCell = null;
+    UIMatchMap_Cell matchEnemyCell = null;
     public void UpdateView()
     {
         var md = MainData.role.match;
 
         List<int> turn = null;
+        IList<UIMatchMap_Cell> matchCells = null;
         switch (md.currentStep)
         {
             case 0:
                 turn = md.players16;
+                matchCells = map.C16in8;
                 break;
             case 1:
                 turn = md.players8;
+                matchCells = map.C8in4;
                 break;
             case 2:
                 turn = md.players4;
+                matchCells = map.C4in2;
                 break;
             case 3:
                 turn = md.players2;
+                matchCells = map.C2in1;
                 break;
         }
         // Finds the player's slot in the current round and its partner: slot 5 pairs with 4, and
@@ -41,6 +53,9 @@
         var enemyid = turn[enemyIndex];
 
         lastOurCell = null;
+        // The current round's column holds the pairing: the player's slot and its partner slot.
+        matchOurCell = index < matchCells.Count ? matchCells[index] : null;
+        matchEnemyCell = enemyIndex < matchCells.Count ? matchCells[enemyIndex] : null;
         
         for (var i = 0; i < map.C16in8.Count; i++)
         {
@@ -107,20 +122,34 @@
         }
         else if(md.winer > 0)
             map.CWiner.SetEnemy(md.winer);
+        // Once a winner is known there is no pairing left to show, so the view keeps the result.
+        if (md.winer >= 0)
+        {
+            matchOurCell = null;
+            matchEnemyCell = null;
+        }
 
         Test_SetPos();
     }
 
     public void Test_SetPos()
     {
-        // The cell's place in the map is its own offset plus its column's. Negated, scaled by 0.75
-        // and shifted by the viewport centre, it becomes the content offset that brings the cell
-        // to the middle.
-        var pos = lastOurCell.transform.localPosition + lastOurCell.transform.parent.localPosition;
+        // A cell's place in the map is its own offset plus its column's. With centerOnMatch and a
+        // pairing still open, the target is the midpoint of the player's and the opponent's places.
+        // Negated, scaled by 0.75 and shifted by the viewport centre, it becomes the content offset
+        // that brings that spot to the middle.
+        var pos = MapPos(lastOurCell);
+        if (centerOnMatch && matchOurCell != null && matchEnemyCell != null)
+            pos = (MapPos(matchOurCell) + MapPos(matchEnemyCell)) * 0.5F;
         pos = -pos * 0.75F;
         var rect = this.GetComponentInChildren<ScrollRect>();
         rect.content.localPosition = pos + (Vector3)rect.viewport.rect.center;
         // Zeroing velocity stops leftover inertia from moving the content off that spot.
         rect.velocity = Vector2.zero;
     }
+
+    Vector3 MapPos(UIMatchMap_Cell cell)
+    {
+        return cell.transform.localPosition + cell.transform.parent.localPosition;
+    }
 }
